Changing an existing outgoing order is fragile and writes too much. Passing an order object to Edit, EditOnly or Editdesc fails when the same OrderOut_Framework instance has already loaded that order, and a new deliverer, seller or other reference on such an object can go unsaved. Confirming, cancelling or flagging payment rewrites every column, which can undo someone else's change. Updates should work whether or not the order is already loaded, Edit should save changed references, and only values that differ should be written. Public methods and status Ids stay as they are.

The class keeps one ServerDbContext for its whole life, and anything one method loads stays tracked for the next. The methods that change an existing order do not take that into account. Edit, EditOnly and Editdesc all take the OrderOut they receive and set its entry to Modified, which works only if that object is the tracked one or if no other object with the same key is tracked.

Entity Framework allows one tracked instance per key. Say Details(12) has run and the context holds order 12, and then EditOnly receives a separately built OrderOut with Id 12. Setting the state to Modified tries to attach the second object and throws an InvalidOperationException before anything is saved. The controller for shipping orders uses a single framework object for Details, EditOnly, Editdesc and Edit, so the combination is easy to reach.

Edit has the same weakness a second time. It calls Attach on the incoming AdjustmentTypes before looking it up by Id. If the row with that Id is already tracked through another object, Attach throws as well. When Attach succeeds, the lookup hands back the incoming object with whatever partial values it carried, not the values of the stored row.

There is a quieter problem with references. Edit puts the reloaded Deliver, Employee and the rest on the incoming order and only then attaches it. For an object that was not tracked, Entity Framework takes the graph at the moment of attaching as the existing state. Marking the order Modified covers its scalar columns, not associations without a foreign key property. OrderOut probably has none, since the code here always reaches keys through the navigation, as in orderOut.Deliver.Id. In that case a move from deliverer 3 to deliverer 7 is silently lost.

The three small operations have the opposite fault: they write too much. ChangePaymentStatus loads the order, sets PaymentIsCompleted and then marks the whole entity Modified. ConfirmOrder and CancelOrder do the same around one status reference. If the context loaded order 12 earlier and another user has since changed its invoice number, ChangePaymentStatus(12, true) writes the old invoice number back along with the flag.

The common cure is to treat the tracked order as the only thing that gets written. If the object passed in is already tracked, its own changes are what should be saved. If it is detached, I load the order with the same Id through Details, which returns the tracked instance when there is one, and copy the scalar values over with CurrentValues.SetValues. After that, change tracking compares against the loaded values and sends only the columns that differ.

I considered detaching the tracked instance and attaching the incoming one instead. That removes the exception, but it still writes every column, still loses the reference change, and leaves other tracked entities pointing at an order that the context has dropped. Setting IsModified on PaymentIsCompleted alone would help the payment method but do nothing for the edits. Copying onto the tracked order covers all of these with one rule.

For Edit, the sequence matters. The references have to be resolved to context rows before anything calls Entry, because Entry runs change detection, and a tracked order that still points at a hand-built Deliver could have that Deliver taken for a new row. So the seven lookups run first, then the values are applied, then the references are carried over to the stored order. Create performs the same seven lookups today, so both can share one method, and the Attach of the adjustment type disappears.

A reference Id that matches no row needs a decision. Today the lookup gives null, and attaching a detached order with a null reference does not clear the stored one. I keep that outcome: when the resolved reference is null, the stored order keeps what it has. For an order that is itself tracked, the carrying over is skipped entirely, so the null assigned by the lookup stands, just as it does now. Edit still needs every incoming reference to be non-null, because each Id is read.

An order that no longer exists is the other edge. Currently the save updates no row and Entity Framework raises its concurrency exception. If the load returns null, I fall back to marking the incoming order Modified, so the save fails in the same way rather than quietly succeeding or inserting something. ConfirmOrder, CancelOrder and ChangePaymentStatus still throw on a missing order, because they dereference the null result as before.

ConfirmOrder and CancelOrder differ only in the status Id, 5 against 3. They can go through one method that loads the order, assigns the status row and saves, with those two Ids held as named constants. The value 5 also matters outside this class, since the return order details controller compares OrderStatus.Id with 5, so the numbers themselves must not move. Confirming an order that already has status 5 then sends no update at all, where today it rewrites the row.

With concrete values: order 12 is tracked with deliverer 3 and PaymentIsCompleted false, and Edit receives a detached order 12 with deliverer 7. The present lines throw on the duplicate key. The new lines resolve row 7, copy the scalars onto the tracked order, point it at row 7 and save. ChangePaymentStatus(12, true) goes from an update of all columns to an update of PaymentIsCompleted only, and a repeat call with true writes nothing.

Some limits remain. A detached copy with stale scalar values still overwrites newer ones, because a stale value looks like any other difference. EditOnly and Editdesc copy scalars only, so references on a detached object are not saved by them, which fits methods that never resolved references. Relying on change tracking assumes that ServerDbContext leaves automatic change detection on, and that still has to be checked. If OrderOut maps a concurrency token, the copied value would not take part in the check, so the mapping deserves a look too.

Tests should pin down an Edit and an EditOnly with a separate object after Details on the same instance, an Edit that changes the deliverer and is read back through a fresh context, and an Edit with an unknown seller Id that leaves the stored seller alone. One more should change a column through a second context between Details and ChangePaymentStatus and check that the column survives. Create needs a check that its references still resolve to existing rows and insert no duplicates.

@@ -2,9 +2,11 @@
  * Wraps one Entity Framework context to read, create and update outgoing orders and the lookup
  * rows they reference. Every method uses the same context created in the constructor, so entities
  * loaded by one call stay tracked for later calls on the same instance until Dispose releases it.
- * Write methods reload the referenced rows by Id from that context before saving, so the saved
- * order points at tracked rows instead of the incoming objects. The list query groups order detail
- * lines per order to build quantity and value totals for display.
+ * Create and Edit reload the referenced rows by Id from that context before saving, so the saved
+ * order points at tracked rows instead of the incoming objects. Methods that change an existing
+ * order apply the change to the tracked order and leave it to change tracking to decide which
+ * columns are written. The list query groups order detail lines per order to build quantity and
+ * value totals for display.
  */
 using lorvaVex.Facade.UI.Web.SS.Models.DBContext;
 using lorvaVex.Facade.UI.Web.SS.Models.Models;
@@ -28,6 +30,15 @@
         /// Set once disposal has run, so a second Dispose call does nothing.
         /// </summary>
         private bool dispose = false;
+        /// <summary>
+        /// Id of the order status row that CancelOrder assigns.
+        /// </summary>
+        private const int CanceledStatusId = 3;
+        /// <summary>
+        /// Id of the order status row that ConfirmOrder assigns.
+        /// </summary>
+        private const int ConfirmedStatusId = 5;
+
         public OrderOut_Framework()
         {
             _context = new ServerDbContext();
@@ -117,6 +128,94 @@
         /// </summary>
         public async Task Create(OrderOut orderOut)
         {
+            await LoadReferences(orderOut);
+            _context.OrderOut.Add(orderOut);
+            await _context.SaveChangesAsync();
+        }
+
+        public async Task<Cliente> DetailsCliente(int id)
+        {
+            return await (from cliente in _context.Cliente
+                          where cliente.Id == id
+                          select cliente).FirstOrDefaultAsync();
+        }
+
+        public async Task<OrderOut> Details(int id)
+        {
+            return await (from orderOut in _context.OrderOut
+                          where orderOut.Id == id
+                          select orderOut).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Reloads references like Create, then applies the scalar values and the references to the
+        /// tracked order with the same Id. The incoming order may be that tracked order or a
+        /// separate object. Only columns and references that differ are written.
+        /// </summary>
+        public async Task Edit(OrderOut orderOut)
+        {
+            // The references are resolved first because ApplyToStored triggers change detection,
+            // which could take an untracked reference on a tracked order for a new row.
+            await LoadReferences(orderOut);
+            OrderOut stored = await ApplyToStored(orderOut);
+            CopyReferences(orderOut, stored);
+            await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Saves the changed values of the order without reloading any of its references. When the
+        /// order passed in is not tracked, only its scalar values are saved.
+        /// </summary>
+        public async Task EditOnly(OrderOut orderOut)
+        {
+            await ApplyToStored(orderOut);
+            await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Saves the order in the same way as EditOnly.
+        /// </summary>
+        public async Task Editdesc(OrderOut orderOut)
+        {
+            await EditOnly(orderOut);
+        }
+
+        /// <summary>
+        /// Sets the order's status to the row with Id 5 and leaves its other columns alone; throws
+        /// if no order has orderId.
+        /// </summary>
+        public async Task ConfirmOrder(int orderId)
+        {
+            await ChangeStatus(orderId, ConfirmedStatusId);
+        }
+
+        /// <summary>
+        /// Works like ConfirmOrder but sets the status row with Id 3.
+        /// </summary>
+        public async Task CancelOrder(int orderId)
+        {
+            await ChangeStatus(orderId, CanceledStatusId);
+        }
+
+        /// <summary>
+        /// Changes only the payment flag. The order is tracked, so no other column is written, and
+        /// nothing is written when the flag already has the given value.
+        /// </summary>
+        public async Task ChangePaymentStatus(int orderId, bool status)
+        {
+            var orderOut = await Details(orderId);
+            orderOut.PaymentIsCompleted = status;
+            await _context.SaveChangesAsync();
+        }
+
+        #region Shared write steps
+        /// <summary>
+        /// Replaces each reference of the order with the row that this context loads by its Id; an
+        /// Id with no matching row leaves that reference null. Runs queries only, so it does not
+        /// start tracking the order itself.
+        /// </summary>
+        private async Task LoadReferences(OrderOut orderOut)
+        {
             orderOut.Deliver = await _context.Deliver.FirstOrDefaultAsync(x => x.Id == orderOut.Deliver.Id);
             orderOut.Employee = await _context.Employee.FirstOrDefaultAsync(x => x.Id == orderOut.Employee.Id);
             orderOut.OrderStatus = await _context.OrderStatus.FirstOrDefaultAsync(x => x.Id == orderOut.OrderStatus.Id);
@@ -124,95 +223,64 @@
             orderOut.Cliente = await _context.Cliente.FirstOrDefaultAsync(x => x.Id == orderOut.Cliente.Id);
             orderOut.Seller = await _context.Seller.FirstOrDefaultAsync(x => x.Id == orderOut.Seller.Id);
             orderOut.SalesChannel = await _context.SalesChannel.FirstOrDefaultAsync(x => x.Id == orderOut.SalesChannel.Id);
-            _context.OrderOut.Add(orderOut);
-            await _context.SaveChangesAsync();
-        }
-
-        public async Task<Cliente> DetailsCliente(int id)
-        {
-            return await (from cliente in _context.Cliente
-                          where cliente.Id == id
-                          select cliente).FirstOrDefaultAsync();
-        }
-
-        public async Task<OrderOut> Details(int id)
-        {
-            return await (from orderOut in _context.OrderOut
-                          where orderOut.Id == id
-                          select orderOut).FirstOrDefaultAsync();
-        }
-
-        /// <summary>
-        /// Reloads references like Create, then marks the order Modified so that all its scalar
-        /// columns are written.
-        /// </summary>
-        public async Task Edit(OrderOut orderOut)
-        {
-            orderOut.Deliver = await _context.Deliver.FirstOrDefaultAsync(x => x.Id == orderOut.Deliver.Id);
-            orderOut.Employee = await _context.Employee.FirstOrDefaultAsync(x => x.Id == orderOut.Employee.Id);
-            orderOut.OrderStatus = await _context.OrderStatus.FirstOrDefaultAsync(x => x.Id == orderOut.OrderStatus.Id);
-            orderOut.Cliente = await _context.Cliente.FirstOrDefaultAsync(x => x.Id == orderOut.Cliente.Id);
-            orderOut.Seller = await _context.Seller.FirstOrDefaultAsync(x => x.Id == orderOut.Seller.Id);
-            orderOut.SalesChannel = await _context.SalesChannel.FirstOrDefaultAsync(x => x.Id == orderOut.SalesChannel.Id);
-  
-            // Attaching first makes the incoming adjustment type tracked, so the lookup by its Id
-            // returns that tracked instance when the row exists.
-            _context.AdjustmentTypes.Attach(orderOut.AdjustmentTypes);
-            orderOut.AdjustmentTypes = await _context.AdjustmentTypes.FirstOrDefaultAsync(x => x.Id == orderOut.AdjustmentTypes.Id);
-            _context.Entry(orderOut).State = System.Data.Entity.EntityState.Modified;
-            await _context.SaveChangesAsync();
-        }
-
-        /// <summary>
-        /// Saves the order exactly as passed in, without reloading any of its references.
-        /// </summary>
-        public async Task EditOnly(OrderOut orderOut)
-        {
-            _context.Entry(orderOut).State = EntityState.Modified;
-            await _context.SaveChangesAsync();
-        }
-
-        public async Task Editdesc(OrderOut orderOut)
-        {
-            _context.Entry(orderOut).State = EntityState.Modified;
-            await _context.SaveChangesAsync();
-        }
-
-        /// <summary>
-        /// Sets the order's status to the row with Id 5; if no order has orderId, order is null and
-        /// the next line throws.
-        /// </summary>
-        public async Task ConfirmOrder(int orderId)
-        {
-            OrderOut order = await _context.OrderOut.FirstOrDefaultAsync(x => x.Id == orderId);
-            order.OrderStatus = await _context.OrderStatus.FirstOrDefaultAsync(x => x.Id == 5);
-            _context.Entry(order).State = EntityState.Modified;
-            await _context.SaveChangesAsync();
-        }
-
-        /// <summary>
-        /// Works like ConfirmOrder but sets the status row with Id 3 and loads the order through
-        /// Details.
-        /// </summary>
-        public async Task CancelOrder(int orderId)
+        }
+
+        /// <summary>
+        /// Returns the tracked order that the next save will write. A tracked order is returned as
+        /// it is; the scalar values of any other order are copied onto the stored order with the
+        /// same Id, so a second object with the same key is never attached.
+        /// </summary>
+        private async Task<OrderOut> ApplyToStored(OrderOut orderOut)
+        {
+            if (_context.Entry(orderOut).State != EntityState.Detached)
+            {
+                return orderOut;
+            }
+
+            OrderOut stored = await Details(orderOut.Id);
+            if (stored == null)
+            {
+                // There is no row to copy onto. Marking the order Modified makes the save fail
+                // because its update matches no row.
+                _context.Entry(orderOut).State = EntityState.Modified;
+                return orderOut;
+            }
+
+            _context.Entry(stored).CurrentValues.SetValues(orderOut);
+            return stored;
+        }
+
+        /// <summary>
+        /// Points the stored order at the references of the incoming one, which LoadReferences must
+        /// have resolved before. A reference that was not found keeps its stored value.
+        /// </summary>
+        private void CopyReferences(OrderOut orderOut, OrderOut stored)
+        {
+            if (ReferenceEquals(orderOut, stored))
+            {
+                return;
+            }
+
+            stored.Deliver = orderOut.Deliver ?? stored.Deliver;
+            stored.Employee = orderOut.Employee ?? stored.Employee;
+            stored.OrderStatus = orderOut.OrderStatus ?? stored.OrderStatus;
+            stored.AdjustmentTypes = orderOut.AdjustmentTypes ?? stored.AdjustmentTypes;
+            stored.Cliente = orderOut.Cliente ?? stored.Cliente;
+            stored.Seller = orderOut.Seller ?? stored.Seller;
+            stored.SalesChannel = orderOut.SalesChannel ?? stored.SalesChannel;
+        }
+
+        /// <summary>
+        /// Assigns the status row with statusId to the order and saves only that change; if no
+        /// order has orderId, order is null and the assignment throws.
+        /// </summary>
+        private async Task ChangeStatus(int orderId, int statusId)
         {
             OrderOut order = await Details(orderId);
-            order.OrderStatus = await _context.OrderStatus.FirstOrDefaultAsync(x => x.Id == 3);
-            _context.Entry(order).State = EntityState.Modified;
-            await _context.SaveChangesAsync();
-        }
-
-        /// <summary>
-        /// Changes only the payment flag, yet marking the entity Modified writes all of its
-        /// columns.
-        /// </summary>
-        public async Task ChangePaymentStatus(int orderId, bool status)
-        {
-            var orderOut = await Details(orderId);
-            orderOut.PaymentIsCompleted = status;
-            _context.Entry(orderOut).State = EntityState.Modified;
-            await _context.SaveChangesAsync();
-        }
+            order.OrderStatus = await _context.OrderStatus.FirstOrDefaultAsync(x => x.Id == statusId);
+            await _context.SaveChangesAsync();
+        }
+        #endregion
 
         #region Dispose
         /// <summary>
